The record-source combo box handler in the candidates directory window crashes on inputs it should tolerate. It throws when the selection is cleared and nothing new is selected. It also throws when the chosen row's id is not a boxed int, such as a "NULL" placeholder in a string column, an empty id, or a wider integer type. The handler should map these cases to sensible filter values instead of failing.

Right now cbIntegrated_SelectionChanged reads e.AddedItems[0] unconditionally and then unboxes drv["CandidateRecordSource_Id"] with a plain (int) cast. Both steps assume the happy path. They assume a selection change always adds an item, and that every row of CandidateRecordSourceTable carries a boxed int id. Neither assumption is guaranteed. When the combo box selection is cleared, or its items are replaced, WPF raises SelectionChanged with an empty AddedItems list, and indexing it throws. The placeholder row is inserted by InsertNullAvailableCheckBoxListItem, which writes the string "NULL" when the value column is a string column. In that case the cast throws InvalidCastException. The same happens for a DBNull id, or for an id column the server probably types as long or short, because unboxing requires the exact type.

Two examples show the gap. If the user picks the placeholder in a string-typed column, the current code throws on (int)"NULL". Under the new code, that row yields -1, the same value an int column's placeholder already produces. If the id column arrives as Int64 with value 5, the current cast throws. The new code parses it to 5. A cleared selection currently raises IndexOutOfRangeException from the AddedItems indexer. After the fix it sets lastcbIntegratedInde back to 0.

I map the odd cases onto values the field already uses rather than inventing new ones. The field's comment says 0 means nothing has been selected, so a cleared selection should return to 0 and not keep a stale id. A DBNull or "NULL" id has the same meaning as the placeholder row ("not specified"), so it becomes -1. That keeps the server-side meaning of integr unchanged. An int is still taken as is, so every case that works today gives the same value. Other values go through int.TryParse on their string form, which covers the wider integer types without a new import. If that parse fails, the handler falls back to 0, the same as having no selection. I considered leaving the previous value in place on failure, but that silently keeps a filter the user just moved away from. Swallowing the exception in a try/catch would hide the same problem.

Only the handler and the comment on lastcbIntegratedInde need to change. The handler's summary also has to mention the cleared-selection reset and the id conversion. Items that are not DataRowView still leave the field untouched, as before. NeedRefresh still ignores this value, and no search starts from the handler, so nothing else moves.

A test should cover four cases. An empty AddedItems sets the field to 0. A row whose id is the string "NULL", or DBNull, gives -1. A boxed long 5 gives 5. A boxed int 3 still gives 3.

@@ -154,8 +154,10 @@
         }
 
         /// <summary>
-        /// Record-source id last picked in cbIntegrated. It is 0 until a selection is made, and -1
-        /// when the placeholder row is picked. It is sent to the server as integr.
+        /// Record-source id last picked in cbIntegrated. It is 0 until a selection is made, after
+        /// the selection is cleared, or when the picked id cannot be read as a number. It is -1
+        /// when the placeholder row or a row without an id is picked. It is sent to the server as
+        /// integr.
         /// </summary>
         public int lastcbIntegratedInde = 0;
         /// <summary>
@@ -727,14 +729,30 @@
 
         /// <summary>
         /// The combo box items are expected to be rows of CandidateRecordSourceTable. Only the
-        /// first added item is read. The value is not part of the committed snapshot, so
-        /// NeedRefresh ignores it, and no search is started here.
+        /// first added item is read; when nothing is added, the selection was cleared and the id
+        /// goes back to 0. A DBNull or "NULL" id counts as the placeholder (-1), other non-int ids
+        /// are parsed from their text and fall back to 0. The value is not part of the committed
+        /// snapshot, so NeedRefresh ignores it, and no search is started here.
         /// </summary>
         private void cbIntegrated_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            if (e.AddedItems.Count == 0)
+            {
+                lastcbIntegratedInde = 0;
+                return;
+            }
+
             if(e.AddedItems[0] is DataRowView drv)
             {
-                lastcbIntegratedInde = (int)drv["CandidateRecordSource_Id"];
+                var value = drv["CandidateRecordSource_Id"];
+                if (value is int id)
+                    lastcbIntegratedInde = id;
+                else if (value == null || value is DBNull || "NULL".Equals(value))
+                    lastcbIntegratedInde = -1;
+                else if (int.TryParse(value.ToString(), out var parsed))
+                    lastcbIntegratedInde = parsed;
+                else
+                    lastcbIntegratedInde = 0;
             }
         }
     }
